The reports can read the first and last day of the business year, but nothing relates an open item, a payment run or a standing order to that year. Each report has to compare dates itself, and the year's boundaries are UTC instants while due dates are local days, so items on the first or last day are easily misplaced.

I want these objects to answer for a given business year: due or value date before, in or after it, payment date in it, standing order running in it and over which days. Existing values must stay as they are.

The settings offer Geschaeftsjahr, which builds a DateRangeGeschaeftsjahr from GeschaeftsjahrVonDatumUTC and GeschaeftsjahrBisDatumUTC. The range carries these two values as VonDatum and BisDatum, and those two properties are all it offers. It can say when the year starts and ends, but not whether a given date belongs to it.

The classes that hold the dates are no more helpful. An open item has FaelligDatum, ValutaDatum and ZahlungsDatum, a payment run has ZahlungsDatum and ValutaDatumZeitUTC, and a standing order has DatumStart and DatumEnd. None of them takes a business year into account, so a report that separates old debts from this year's has to write the comparison itself.

That comparison is less harmless than it looks, because the two sides are on different clocks. FaelligDatum and ValutaDatum go through ToLocalTime().Date and are therefore local calendar days. The boundaries of the year come from properties that carry UTC in their names and are handed over untouched. Comparing one with the other directly is off by the local offset.

An example in a zone one hour ahead of UTC in winter shows the effect. For the business year 2024, the start is the instant 31.12.2023 23:00 UTC and, if the end is stored as local midnight of the last day, BisDatum is 30.12.2024 23:00. An item due on 31.12.2024 compares as later than BisDatum and seems to belong to the next year. An item due on 31.12.2023 compared with VonDatum.Date, which is 31.12.2023, seems to belong to 2024. Both answers are wrong.

The rule therefore belongs in DateRangeGeschaeftsjahr, once. I give it ErsterTag and LetzterTag, which apply ToLocalTime().Date to the boundaries, the same conversion that ValutaDatum already uses. In the example they give 1.1.2024 and 31.12.2024. LageVon then places the item due on 31.12.2024 as Darin and the one due on 31.12.2023 as Davor.

I could instead convert the boundaries where Geschaeftsjahr creates the range, so that VonDatum and BisDatum were local days from the start. That would be shorter, but it would change what every present reader of these two properties receives, and some of them probably convert on their own or pass the instant on to a query. I keep both values exactly as they are and only describe on Geschaeftsjahr that they are UTC instants and where the calendar days are found.

For the position I prefer a small enum to a plain yes or no. A list of due items usually needs three groups: carried over from earlier years, due this year, and due later. With only a boolean, the caller would have to go back to the boundaries to split the remainder, which is the comparison I want to take away. Enthaelt stays available for the cases where only membership matters, and it is defined through LageVon so that the two cannot disagree.

Both ends of the year are inclusive. LageVon answers Davor only for a day strictly before ErsterTag and Danach only for a day strictly after LetzterTag, so the first and the last day are both Darin. The time of day of the argument is dropped with Date, so a payment date carrying an afternoon time on the last day still counts as within the year.

On the open item, the due date and the value date get the three-way answer, and the payment date gets a yes or no. The difference is deliberate. ZahlungsDatum is a plain DateTime and is probably left at its default when there is no payment. A three-way answer would then report Davor, which reads like a payment in an earlier year. A simple false says no more than is known. The same default in the due date does come out as Davor, and a caller that expects items without a due date has to separate them first.

The payment run needs one extra step. It holds its value date only as ValutaDatumZeitUTC, so I convert to local time before asking for the position, just as the open item does in ValutaDatum. Its ZahlungsDatum has no UTC in its name and is taken as a local day. The payment date question carries the same name on both classes, so a report does not have to remember two words for one thing.

A standing order is a span, not a single date. It runs in the year when at least one of its days does, which Beruehrt checks: the start must not lie after the last day, and the end must not lie before the first day. Beruehrt also refuses a span whose end precedes its start. An order whose DatumEnd was never set therefore runs in no year; whether such orders exist, and whether they are meant to be open-ended, still has to be checked where they are loaded. I do not want to guess an endless order into the reports.

I also let the order give the first and last day of its span inside the year. An order from 15.11.2023 to 31.3.2024 runs in 2024 from 1.1.2024 to 31.3.2024. Today only the raw 15.11.2023 and 31.3.2024 can be read. Outside the year both answers are null, so nobody mistakes a boundary of the year for a real day of the order. These are limits of the span and not payment days. Working those out would depend on the repetition, and I leave that to the liquidity plan, which already reads DatumEnd for its own purposes.

The year is a parameter everywhere, not something an item fetches from the settings. That keeps the data classes free of a dependency on Einstellungen, and it lets a report ask the same question for the previous year by passing another range. All of this is additional: no present property changes its value, so the reports that read the amounts of open items or the Betrag of a standing order get what they get today. The classes are partial and some are derived from, so I choose member names that mention the Geschaeftsjahr in full, which makes a clash unlikely.

Tests should pin the boundaries first: a year built from UTC instants of local midnights, with days just before, on and just after each end. The expected instants should be derived from local dates through ToUniversalTime, so that the test holds in any time zone. A year starting on 1 July is worth a case as well, because its start falls under a different offset where summer time applies. For the standing order I would cover a span that lies inside the year, one that encloses it, one that only touches its first day, one that lies outside it and one whose end precedes its start.

@@ -81,13 +81,22 @@
         /// <summary>Folder of the previous year's mandate; empty when there is none.</summary>
         public string FilesystemPfadVorjahresMandant { get { return VorjahresMandantVerzeichnis; } }
 
+        /// <summary>The business year. VonDatum and BisDatum are the UTC instants of the settings; the calendar days are ErsterTag and LetzterTag.</summary>
         public DateRangeGeschaeftsjahr Geschaeftsjahr
         {
             get { return new DateRangeGeschaeftsjahr(GeschaeftsjahrVonDatumUTC, GeschaeftsjahrBisDatumUTC); }
         }
     }
 
-    /// <summary>First and last day of a business year.</summary>
+    /// <summary>Where a day lies in relation to a business year.</summary>
+    public enum LageZumGeschaeftsjahr
+    {
+        Davor,
+        Darin,
+        Danach
+    }
+
+    /// <summary>First and last day of a business year, and the position of other days in relation to it.</summary>
     public class DateRangeGeschaeftsjahr
     {
         public DateRangeGeschaeftsjahr(DateTime vonDatum, DateTime bisDatum)
@@ -98,6 +107,32 @@
 
         public DateTime VonDatum { get; private set; }
         public DateTime BisDatum { get; private set; }
+
+        /// <summary>The first day of the year as a local calendar day.</summary>
+        public DateTime ErsterTag { get { return VonDatum.ToLocalTime().Date; } }
+
+        /// <summary>The last day of the year as a local calendar day.</summary>
+        public DateTime LetzterTag { get { return BisDatum.ToLocalTime().Date; } }
+
+        /// <summary>The position of a local day; the first and the last day belong to the year.</summary>
+        public LageZumGeschaeftsjahr LageVon(DateTime tag)
+        {
+            if (tag.Date < ErsterTag)
+                return LageZumGeschaeftsjahr.Davor;
+
+            return tag.Date > LetzterTag ? LageZumGeschaeftsjahr.Danach : LageZumGeschaeftsjahr.Darin;
+        }
+
+        public bool Enthaelt(DateTime tag)
+        {
+            return LageVon(tag) == LageZumGeschaeftsjahr.Darin;
+        }
+
+        /// <summary>At least one day from vonTag to bisTag (both included) lies in the year.</summary>
+        public bool Beruehrt(DateTime vonTag, DateTime bisTag)
+        {
+            return vonTag.Date <= bisTag.Date && vonTag.Date <= LetzterTag && bisTag.Date >= ErsterTag;
+        }
     }
 
     public partial class OffenerPosten
@@ -122,6 +157,25 @@
             get { return FaelligDatumZeitUTC.ToLocalTime().Date; }
             set { FaelligDatumZeitUTC = DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime(); }
         }
+
+        /// <summary>Whether the item falls due before, in or after the business year.</summary>
+        public LageZumGeschaeftsjahr FaelligkeitZumGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            return geschaeftsjahr.LageVon(FaelligDatum);
+        }
+
+        /// <summary>Whether the value date lies before, in or after the business year.</summary>
+        public LageZumGeschaeftsjahr ValutaZumGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            return geschaeftsjahr.LageVon(ValutaDatum);
+        }
+
+        /// <summary>The payment date lies in the business year; false when there is no payment date.</summary>
+        public bool HatZahlungsDatumImGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            return geschaeftsjahr.Enthaelt(ZahlungsDatum);
+        }
+
         public DateTime ValutaDatumZeitUTC { get; set; }
         public DateTime ValutaDatum { get { return ValutaDatumZeitUTC.ToLocalTime().Date; } }
         public DateTime ZahlungsDatum { get; set; }
@@ -170,6 +224,18 @@
         public string WaehrungKuerzel { get; set; }
         public DateTime ValutaDatumZeitUTC { get; set; }
 
+        /// <summary>The payment date of the run lies in the business year.</summary>
+        public bool HatZahlungsDatumImGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            return geschaeftsjahr.Enthaelt(ZahlungsDatum);
+        }
+
+        /// <summary>Whether the value date of the run lies before, in or after the business year.</summary>
+        public LageZumGeschaeftsjahr ValutaZumGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            return geschaeftsjahr.LageVon(ValutaDatumZeitUTC.ToLocalTime());
+        }
+
         /// <summary>Text of the run's payment-advice and remuneration type (creditors).</summary>
         public string AvisAndZahlungslaufVerguetungTypText { get; set; }
 
@@ -229,6 +295,30 @@
         public DateTime DatumStart { get; set; }
         public DateTime DatumEnd { get; set; }
 
+        /// <summary>At least one day from DatumStart to DatumEnd lies in the business year.</summary>
+        public bool LaeuftImGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            return geschaeftsjahr.Beruehrt(DatumStart, DatumEnd);
+        }
+
+        /// <summary>The first day of the order within the business year; null when it does not run in the year.</summary>
+        public DateTime? ErsterTagImGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            if (!LaeuftImGeschaeftsjahr(geschaeftsjahr))
+                return null;
+
+            return DatumStart.Date > geschaeftsjahr.ErsterTag ? DatumStart.Date : geschaeftsjahr.ErsterTag;
+        }
+
+        /// <summary>The last day of the order within the business year; null when it does not run in the year.</summary>
+        public DateTime? LetzterTagImGeschaeftsjahr(DateRangeGeschaeftsjahr geschaeftsjahr)
+        {
+            if (!LaeuftImGeschaeftsjahr(geschaeftsjahr))
+                return null;
+
+            return DatumEnd.Date < geschaeftsjahr.LetzterTag ? DatumEnd.Date : geschaeftsjahr.LetzterTag;
+        }
+
         /// <summary>The repetition (a value of the liquidity plan's Periode); with InTagen every Tage days.</summary>
         public int Periode { get; set; }
         public int Tage { get; set; }
